The device tests barely consider a save file that is cut short. Only one length is tried, 20 bytes, and only when the file is already damaged before the game goes to the background. Two checks on saved points and saved stamina would even pass on a truncated file, because they look only at its first bytes.

Cover cuts at several lengths, down to an empty file, made both before going to the background and while away. The file must end up closed, with stamina and points unchanged. Checks that read a save should fail clearly when it is incomplete.

The truncation test writes back the first 20 bytes of the "celebrity" file, runs background and foreground, and then opens the file with FileShare.None to show that no handle is left. That is a good check, but it is one sample of a whole family of inputs. An interrupted write can stop anywhere, including before the first byte has landed, and the place where it stops decides which read fails first.

The offsets in the neighbouring tests tell me where the interesting places are. The points are an Int32 at byte 12, the time of the save is a run of DateTime ticks at 116, a float follows at 124 and a bool at 128. A length of 20 lies past the points and well before the ticks, so nothing tries a field that is only half there, an empty file, or a file that lacks nothing but the last of these fields.

The moment of the damage matters as well. Today the file is cut before the script runs background and foreground together, so both steps meet it. If the background step happens to write a good file again, the foreground step never sees the short one. I can't tell from the test which of the two happens, so I want cases where the game is already away when the cut is made and foreground is the step that meets it.

There is a second weakness, in how the tests themselves read the save. The offer-wall test converts four bytes at offset 12 and expects 30. The quit check compares byte 0 with 2. Neither asks whether the rest of the file is there. If the game left an incomplete file at those moments, both checks would still be satisfied.

Take a save of 20 bytes whose points are 30. Under the present lines BitConverter.ToInt32 at 12 needs bytes 12 to 15, finds them, returns 30, and the test passes on a broken save. With the new lines the read goes through ReadSave, which requires a length greater than 128, so the same file fails with "save file cut short: 20 bytes". A save of 14 bytes does fail today, but with an argument exception from BitConverter that says nothing about the save.

I put the length check in one small helper rather than beside each conversion, because four tests open this file and all mean the same thing by a whole save. The offsets get names for the same reason: the truncation cases should be stated relative to the fields they break, and the conversions should use the very same numbers. PointAt + 2 tells a reader that the points are half written, where a bare 14 tells nothing. The constants keep the values the tests already use, so the layout being checked does not move.

The check is a lower bound and not an exact length. The lines I work from read nothing beyond the bool at 128, so 129 bytes is all I can justify. If the file goes on after that, an exact figure would be a guess and would break the tests for no good reason. I do assume that the saves made when the offer wall closes and when the game quits use the same layout as the one made on going to the background; that is probably so, since the points and the stamina sit at fixed places in the same file.

For the cuts I choose five lengths: 0 for nothing written, 14 for half the points, the existing 20, 120 for half the ticks, and 128 for everything but the bool. Each runs twice, once cut before the background step and once cut while away. The helper that cuts the file first reads it as a whole save and then checks that the requested length is shorter, so a case can never turn into a test of an undamaged file without anyone noticing.

I considered looping over every length from 0 to 128. That would start a complete game session for each length and mostly repeat the same failure inside fields that none of these tests interpret. Separate theory rows also name the failing length and moment in the test result, which a loop in one fact would not do without extra messages.

The test should also say something about the game, not only about the file handle. A failed read that leaves the file closed but wipes the player's stamina or points would pass today. So I take both values before the cut and compare them as a tuple after foreground, in the way the tuple check for bought stamina already does. One second into a session nothing has been spent or earned, so a read that gets part of the way should only find the values the game already holds. That expectation still has to be confirmed by running the cases against the game code.

I keep the exclusive open ahead of the value comparison. It is the check the test is named for, and a leaked handle should be reported as such before anything else is judged. FileMode.Open also still requires the file to exist, which holds for the empty case too, since the cut writes a file of zero bytes and does not delete it.

The background and resume tests keep every assertion and range they have. The ticks are still compared with a two-second window, the float still lies between 1699 and 1701, and the time is still moved back by 1000 seconds before resuming. They only gain the requirement that the file be whole before it is interpreted, and in the resume test that is what ensures a full save is being rewritten, not a damaged one.

@@ -36,6 +36,33 @@
 		/// each notice scheduled.
 		/// </summary>
 		static int Calls(string method) { return AndroidDevice.calls.Count(c => c.method == method); }
+
+		/// <summary>
+		/// Byte offsets in the "celebrity" save file: the points (Int32), the time of the save
+		/// (DateTime ticks, Int64), a float and, last of the fields read here, a bool.
+		/// </summary>
+		const int PointAt = 12, TicksAt = 116, FloatAt = 124, BoolAt = 128;
+
+		static string SavePath(Play play) { return Path.Combine(play.Data, "celebrity"); }
+
+		/// <summary>
+		/// The bytes of the save file. They must reach past the last of the fields above, so a save
+		/// cut short fails here with its length, even if the field a test wants is still there.
+		/// </summary>
+		static byte[] ReadSave(Play play)
+		{
+			byte[] saved = File.ReadAllBytes(SavePath(play));
+			Assert.True(saved.Length > BoolAt, "save file cut short: " + saved.Length + " bytes");
+			return saved;
+		}
+
+		/// <summary>Keeps only the first bytes of a whole save, as an interrupted write does.</summary>
+		static void CutSave(Play play, int length)
+		{
+			byte[] whole = ReadSave(play);
+			Assert.InRange(length, 0, whole.Length - 1);
+			File.WriteAllBytes(SavePath(play), whole.Take(length).ToArray());
+		}
 
 		[Fact]
 		public void WatchedVideoGivesOneStamina()
@@ -99,7 +126,7 @@
 			Assert.DoesNotContain("獲得しました", play.Screen());
 			Assert.DoesNotContain("offer wall", play.Screen());
 			// The points are saved as an Int32 at byte 12 of the save file.
-			Assert.Equal(30, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(play.Data, "celebrity")), 12));
+			Assert.Equal(30, BitConverter.ToInt32(ReadSave(play), PointAt));
 		}
 
 		[Fact]
@@ -117,13 +144,12 @@
 			play.Run("wait 100\nbackground");
 			Assert.Contains(": 体力回復のお知らせ / 体力が回復しました", play.Screen());
 			Assert.InRange(AndroidDevice.notices[0].seconds, 799, 800);
-			string save = Path.Combine(play.Data, "celebrity");
-			byte[] saved = File.ReadAllBytes(save);
+			byte[] saved = ReadSave(play);
 			// The save written on going to the background holds its time as DateTime ticks at byte
 			// 116, a float at 124 and a bool at 128.
-			Assert.InRange(DateTime.Now - new DateTime(BitConverter.ToInt64(saved, 116)), TimeSpan.Zero, TimeSpan.FromSeconds(2));
-			Assert.InRange(BitConverter.ToSingle(saved, 124), 1699f, 1701f);
-			Assert.True(BitConverter.ToBoolean(saved, 128));
+			Assert.InRange(DateTime.Now - new DateTime(BitConverter.ToInt64(saved, TicksAt)), TimeSpan.Zero, TimeSpan.FromSeconds(2));
+			Assert.InRange(BitConverter.ToSingle(saved, FloatAt), 1699f, 1701f);
+			Assert.True(BitConverter.ToBoolean(saved, BoolAt));
 			play.Run("foreground");
 			Assert.DoesNotContain("notice", play.Screen());
 			Assert.Equal(1, balanceAsked);
@@ -131,7 +157,7 @@
 			play.Run("quit");
 			// Quitting schedules no second notice.
 			Assert.Single(AndroidDevice.notices);
-			Assert.Equal(2, File.ReadAllBytes(save)[0]);
+			Assert.Equal(2, ReadSave(play)[0]);
 		}
 
 		/// <summary>No notice at full stamina, none twice, the full-stamina text at 4; time away is credited on resume.</summary>
@@ -148,12 +174,11 @@
 			Assert.Equal(common.Text.push_message_full, AndroidDevice.notices[0].text);
 			GM.SetVital(-1);
 			GM.SaveDataFile();
-			string save = Path.Combine(play.Data, "celebrity");
-			byte[] b = File.ReadAllBytes(save);
+			byte[] b = ReadSave(play);
 			// Moves the saved time 1000 seconds back, so the foreground credits that time away:
 			// stamina reaches 4 and GM.TIME lands between 790 and 800.
-			BitConverter.GetBytes(BitConverter.ToInt64(b, 116) - 1000 * TimeSpan.TicksPerSecond).CopyTo(b, 116);
-			File.WriteAllBytes(save, b);
+			BitConverter.GetBytes(BitConverter.ToInt64(b, TicksAt) - 1000 * TimeSpan.TicksPerSecond).CopyTo(b, TicksAt);
+			File.WriteAllBytes(SavePath(play), b);
 			play.Run("foreground");
 			Assert.Equal(4, GM.VITAL);
 			Assert.InRange(GM.TIME, 790f, 800f);
@@ -175,19 +200,35 @@
 			Assert.Equal((1, 0), (GM.VITAL, GM.MY_POINT));
 		}
 
-		/// <summary>A save cut short (an interrupted write) fails the reads at background and foreground, and leaves the file closed.</summary>
-		[Fact]
-		public void ShortSaveIsNotLeftOpen()
+		/// <summary>
+		/// A save cut short (an interrupted write), before going to the background or while away,
+		/// leaves the file closed and the stamina and points as they were.
+		/// </summary>
+		[Theory]
+		// In turn: an empty file, half the points, a cut between the points and the time, half the
+		// time, and all but the bool.
+		[InlineData(0, false)]
+		[InlineData(PointAt + 2, false)]
+		[InlineData(20, false)]
+		[InlineData(TicksAt + 4, false)]
+		[InlineData(BoolAt, false)]
+		[InlineData(0, true)]
+		[InlineData(PointAt + 2, true)]
+		[InlineData(20, true)]
+		[InlineData(TicksAt + 4, true)]
+		[InlineData(BoolAt, true)]
+		public void ShortSaveIsNotLeftOpen(int length, bool whileAway)
 		{
 			var play = new Play();
 			play.Run("wait 1");
-			string save = Path.Combine(play.Data, "celebrity");
-			// Cuts the save to 20 bytes, so reading it fails.
-			File.WriteAllBytes(save, File.ReadAllBytes(save).Take(20).ToArray());
-			play.Run("background\nforeground");
+			var before = (GM.VITAL, GM.MY_POINT);
+			if (whileAway) play.Run("background");
+			CutSave(play, length);
+			play.Run(whileAway ? "foreground" : "background\nforeground");
 			// Opening with FileShare.None throws while any handle to the file is still open, so
 			// getting past this line shows the game closed it.
-			using (new FileStream(save, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+			using (new FileStream(SavePath(play), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+			Assert.Equal(before, (GM.VITAL, GM.MY_POINT));
 		}
 
 		[Theory]
